The robot chases and fires at the player from anywhere on the map, however far away they are. The two patrol-point slots in the inspector do nothing, and the static fighting flag is never set to true. The robot should walk back and forth between those two points without firing until the player comes close enough to notice. Only then should it chase and shoot. It should go back to patrolling once the player gets well away. Robots placed without both points must keep fighting from the start. Other scripts should be able to read the fighting flag and see whether the robot is engaged.

Today the chase logic runs whenever the robot is alive and not knocked back. Each frame it measures `distancia` to the player. If that is more than 10 it turns, sets the navmesh destination, moves at speed 5 and fires through `poderb`. Otherwise it stands at speed 0, turns and fires through `podera`. Nothing caps how far away the player may be, so a robot placed across the level pursues and fires from the first frame. Several members already point at a patrol that never got written. `epi1` and `epf1` are public Transforms, `distanciaepi1` and `distanciaepf1` are distance fields, and `puntoi` and `puntof` are flags, with `puntoi` set to true in Start. `luchando` is a public static bool that Start sets to false and nothing ever sets to true. I want to give all of these a real job rather than add a parallel set of names.

The behaviour I want has two states. In the patrol state the robot walks between `epi1` and `epf1` and does not fire. In the fighting state it runs the existing two-band chase unchanged. `luchando` is the natural flag for which state is active. It is already public and static, so another script can probably read it to react when the robot engages, much as the collision scripts write `robot.vida`, `robot.cae` and the two `golpeado` flags. Once it reflects the real state, anything that reads it sees true while the robot fights, where today it always sees false. That is the one difference an outside reader would notice, and the task asks for it.

A single threshold would make the switch flicker. With a player standing right at the boundary, the robot would toggle between patrolling and chasing every frame: different destinations, different speeds, and a `walkforward` crossfade fighting the shot. So I use two public ranges. `rangoDeteccion`, default 25, is how close the player must be before a patrolling robot notices. `rangoPerdida`, default 35, is how far the player must get before a fighting robot gives up. A designer can set the second below the first by mistake. To cover that, I compare against `Mathf.Max(rangoPerdida, rangoDeteccion)`, so the band can never invert and flip every frame.

Compatibility with existing scenes matters more than anything else here. Because `epi1` and `epf1` were never used, many placed robots probably have them empty. If the patrol dereferenced them, those robots would throw every frame. So a small `TienePatrulla` check decides whether both points are set. When either is missing, `luchando` is forced to true and the robot behaves exactly as it does today, chasing from any range. I considered falling back to standing still instead, but that would silently disarm every existing robot.

The two chase bands currently repeat the same turn code and the same five-line shot sequence. I am about to add a third caller of the turn code for patrolling, so I pull the turn into `GirarHacia(Vector3)`. The shot sequence goes into `Disparar`: speed 3 on the `shoot` state, crossfade, instantiate `spoder` one unit ahead of `bala2`, then set the effect's `MoveVector` to the current facing. The band logic moves into `Luchar`, which keeps the `> 10` test, speed 5 and the `SetDestination` call in the far band, and speed 0 in the near band. Each band still sets its own `poderb` or `podera` flag only when it fires. The only reordering is that the flag is now set after `MoveVector` rather than between the instantiate and `GetComponent`. Both happen in the same frame with no read in between, so the effect is identical. The comment about where the shot starts moves with the code into `Disparar`, and the band comment moves onto `Luchar`.

`Patrullar` uses `puntoi` to mean "heading for `epi1`" and `puntof` to mean "heading for `epf1`". When the robot comes within `radioPunto` (default 1) of the current target, it swaps the flags. Then it sets the navmesh destination to that point, sets `nav.speed` to `velocidadPatrulla` (default 2.5) and crossfades `walkforward`. It does not fire.

The arrival distance has to be measured on the ground plane. A patrol point's Transform can easily sit a little above or below the robot's pivot. With full 3D distance, a height gap larger than `radioPunto` would mean the robot never counts as arrived and just grinds against the point. So a `DistanciaPlana` helper zeroes the y of both positions before measuring. For the same reason the patrol turn aims at the point's x and z at the robot's own height, so the robot does not tilt toward a raised marker. The chase turn keeps aiming at the raw player position, because changing that would alter the fighting behaviour the task says to keep.

Animation ordering needs a check, because the cooldown timers at the top of Update also call `CrossFade`. Suppose a near-band shot is still cooling down when the player runs off and the robot drops into patrol. The `podera` timer crossfades `idle` every frame once `tiempopoder1` passes 1. The patrol's `walkforward` crossfade runs later in the same Update, so it is the request that stands, and the robot does not slide along in idle. A pending `poderb` crossfades `walkforward` anyway, which agrees with the patrol. The timers keep counting and clear their flags as before. When the robot re-engages, the usual cooldown therefore still applies and it does not fire two quick shots.

Respawn has to reset the patrol. After the 20-second sink, the robot jumps to `inicio` with `vida` 1. Without a reset, it would come back with `luchando` still true from before its death and hunt the player without first noticing them, until they are beyond `rangoPerdida`. So the respawn block also sets `luchando` to false, `puntoi` to true and `puntof` to false. The robot then resumes its route from the start and engages again only through detection. Start gains `puntof = false` so that the pair is explicitly consistent from the first frame. I leave the `cae` branch alone. A knock-back lasts one second and teleports the robot to `inicio` or `inicio2`. Whatever state it was in, the next frame's distance test decides correctly from the new position, so nothing there needs to change.

The sharing problem of `luchando` deserves a word. Like `vida`, it is static, so two robots in one scene would overwrite each other's state. The class already assumes one robot: `vida` is static, and Start on any instance sets it to 1. So I keep the flag static rather than split it into an instance field plus a static mirror. That keeps every existing `robot.luchando` read compiling and meaning one robot's state. The doc comment on it says this plainly.

Here is a concrete case with both points set and default ranges. The player stands 30 units away. Today the robot chases at speed 5 and fires about every 2 seconds. With the change, 30 is more than 25 and `luchando` is false, so the robot keeps walking its route at 2.5 and does not fire. The player steps in to 20. Since 20 ≤ 25, `luchando` becomes true, the far band runs, and the robot chases and fires exactly as today. The player backs off to 30. That is still ≤ 35, so the robot keeps chasing. Only at 36 does it turn back to the patrol point it was heading for. Now take a robot with `epf1` left empty and the player at 30. `TienePatrulla` is false, `luchando` is forced true, and the robot chases and fires as it does today.

A second example covers the turnaround. The robot heads for `epi1` with `puntoi` true. It stands 0.8 units from the marker on the ground plane, while the marker sits 2 units higher than the pivot. Measured in 3D, that would be more than 2 units and would never count as arrival with `radioPunto` 1. Measured flat it is 0.8, so `puntoi` clears, `puntof` sets, and the destination becomes `epf1` in the same frame.

Some things should be pinned down by a play-mode check or a small test scene. With both points set, a distant player causes no shots and the robot alternates between the points. Crossing the detection range sets `luchando` true, and it stays true until the player is beyond the loss range. A swapped pair of ranges does not flicker. A robot with a missing point fights at any distance. After the 20-second respawn the robot is patrolling again. Finally, the doc comments on the new inspector fields, the patrol points and `puntoi` and `puntof`, the header summary and the comment about what `adactivado` skips all have to describe the patrol as well, or they become wrong.

@@ -1,7 +1,10 @@
 /*
- * Drives a robot that turns toward the player, chases with the navmesh agent when far and stands
- * still when near, firing a projectile effect from the bala2 point in both cases. Each band has
- * its own shot flag and timer, which also switch the legacy Animation back to a walk or idle clip.
+ * Drives a robot that walks back and forth between epi1 and epf1 until the player comes within
+ * rangoDeteccion, and only then fights: it turns toward the player, chases with the navmesh agent
+ * when far and stands still when near, firing a projectile effect from the bala2 point in both
+ * cases. It returns to its route once the player is beyond rangoPerdida. Without both patrol
+ * points it fights from the start, at any distance. Each band has its own shot flag and timer,
+ * which also switch the legacy Animation back to a walk or idle clip.
  * While SimpleFastControlsDemo_Character.adactivado is false, health below 1 drops a key and sinks
  * the robot for 20 seconds before it respawns at inicio. A true cae flag pauses chasing while
  * golpeado or golpeado2 send it back to a start point.
@@ -29,12 +32,38 @@
 
     public Transform player;
     private float distanciaenemy3;
+    /// <summary>
+    /// The two ends of the patrol route. With both set, the robot walks between them until it
+    /// notices the player; with either left empty it skips the patrol and fights from the start.
+    /// </summary>
     public Transform epi1;
     public Transform epf1;
+    /// <summary>
+    /// Distance at which a patrolling robot notices the player and starts fighting.
+    /// </summary>
+    public float rangoDeteccion = 25f;
+    /// <summary>
+    /// Distance beyond which a fighting robot gives up and goes back to its route. The larger of
+    /// this and rangoDeteccion is used, so the two states never alternate around one boundary.
+    /// </summary>
+    public float rangoPerdida = 35f;
+    /// <summary>
+    /// Navmesh agent speed while patrolling; chasing keeps its own speed of 5.
+    /// </summary>
+    public float velocidadPatrulla = 2.5f;
+    /// <summary>
+    /// How close, measured on the ground plane, the robot must get to a patrol point before it
+    /// turns toward the other one.
+    /// </summary>
+    public float radioPunto = 1f;
     private Vector3 movimiento;
     private float distancia;
     private float distanciaepi1;
     private float distanciaepf1;
+    /// <summary>
+    /// True while the robot is fighting the player and false while it patrols or after it respawns.
+    /// Static like vida, so it describes a single robot per scene.
+    /// </summary>
     public static bool luchando;
     public Transform bala2;
     public Animation animac;
@@ -67,6 +96,10 @@
     /// 0.04 the t reaches 1 or more and Slerp clamps it, snapping straight to the target.
     /// </summary>
     private float velocidad = 25.0f;
+    /// <summary>
+    /// Patrol direction: puntoi while heading for epi1, puntof while heading for epf1. Exactly
+    /// one of them is true.
+    /// </summary>
     bool puntoi;
     bool puntof;
     /// <summary>
@@ -87,6 +120,7 @@
         tiempocae = 0;
         cae = false;
         puntoi = true;
+        puntof = false;
         luchando = false;
         animacion = GetComponent<Animator>();
         poderb = false;
@@ -152,8 +186,8 @@
             }
         }
 
-        // When adactivado is true, all of the death, knock-back and chase logic is skipped, and
-        // only the two cooldown timers above keep running.
+        // When adactivado is true, all of the death, knock-back, patrol and chase logic is
+        // skipped, and only the two cooldown timers above keep running.
         if (!SimpleFastControlsDemo_Character.adactivado)
         {
             // bllave makes the key spawn once per death; it is cleared only when the robot
@@ -178,6 +212,11 @@
                     tiempogolpeado = 0;
                     bllave = false;
                     perdio = false;
+                    // A respawned robot goes back to its route from the start and has to notice
+                    // the player again before it fights.
+                    luchando = false;
+                    puntoi = true;
+                    puntof = false;
 
                 }
             }
@@ -223,44 +262,111 @@
             else
             {
                 distancia = Vector3.Distance(transform.position, player.position);
-                // More than 10 units away, the robot turns, chases at speed 5 and fires through
-                // poderb. At 10 or less it stops, keeps turning and fires through podera.
-                if (distancia > 10)
-                {
-                    Vector3 targetPos = player.position - transform.position;
-                    Quaternion rotationTarget = Quaternion.LookRotation(targetPos);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, rotationTarget, velocidad * Time.deltaTime);
-                    nav.SetDestination(player.position);
-                    nav.speed = 5;
-                    if (!poderb)
-                    {
-                        animac["shoot"].speed = 3;
-                        animac.CrossFade("shoot");
-                        // The shot starts one unit along the robot's facing from the bala2 point
-                        // and flies along the facing it has at that moment.
-                        ppoder = Instantiate(spoder, transform.forward + new Vector3(bala2.position.x, bala2.position.y, bala2.position.z), spoder.transform.rotation);
-                        poderb = true;
-                        effectSettings = ppoder.GetComponent<EffectSettings>();
-                        effectSettings.MoveVector = transform.forward;
-                    }
+                // Without both patrol points the robot always fights. Otherwise it starts once the
+                // player is within rangoDeteccion and stops only beyond the larger of the two
+                // ranges, so a player on the edge does not make it switch every frame.
+                if (!TienePatrulla())
+                {
+                    luchando = true;
+                }
+                else if (!luchando && distancia <= rangoDeteccion)
+                {
+                    luchando = true;
+                }
+                else if (luchando && distancia > Mathf.Max(rangoPerdida, rangoDeteccion))
+                {
+                    luchando = false;
+                }
+
+                if (luchando)
+                {
+                    Luchar();
                 }
                 else
                 {
-                    Vector3 targetPos = player.position - transform.position;
-                    Quaternion rotationTarget = Quaternion.LookRotation(targetPos);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, rotationTarget, velocidad * Time.deltaTime);
-                    nav.speed = 0;
-                    if (!podera)
-                    {
-                        animac["shoot"].speed = 3;
-                        animac.CrossFade("shoot");
-                        ppoder = Instantiate(spoder, transform.forward + new Vector3(bala2.position.x, bala2.position.y, bala2.position.z), spoder.transform.rotation);
-                        podera = true;
-                        effectSettings = ppoder.GetComponent<EffectSettings>();
-                        effectSettings.MoveVector = transform.forward;
-                    }
-                }
-            }
-        }
+                    Patrullar();
+                }
+            }
+        }
+    }
+
+    // More than 10 units away, the robot turns, chases at speed 5 and fires through poderb. At 10
+    // or less it stops, keeps turning and fires through podera.
+    void Luchar()
+    {
+        GirarHacia(player.position);
+        if (distancia > 10)
+        {
+            nav.SetDestination(player.position);
+            nav.speed = 5;
+            if (!poderb)
+            {
+                Disparar();
+                poderb = true;
+            }
+        }
+        else
+        {
+            nav.speed = 0;
+            if (!podera)
+            {
+                Disparar();
+                podera = true;
+            }
+        }
+    }
+
+    // Walks toward epi1 while puntoi is set and toward epf1 while puntof is set, swapping when it
+    // gets within radioPunto of the current one. It never fires while patrolling. The walk
+    // crossfade comes after the cooldown timers in Update, so it wins over their idle clip.
+    void Patrullar()
+    {
+        distanciaepi1 = DistanciaPlana(transform.position, epi1.position);
+        distanciaepf1 = DistanciaPlana(transform.position, epf1.position);
+        if (puntoi && distanciaepi1 < radioPunto)
+        {
+            puntoi = false;
+            puntof = true;
+        }
+        else if (puntof && distanciaepf1 < radioPunto)
+        {
+            puntof = false;
+            puntoi = true;
+        }
+        Transform destino = puntoi ? epi1 : epf1;
+        GirarHacia(new Vector3(destino.position.x, transform.position.y, destino.position.z));
+        nav.SetDestination(destino.position);
+        nav.speed = velocidadPatrulla;
+        animac.CrossFade("walkforward");
+    }
+
+    bool TienePatrulla()
+    {
+        return epi1 != null && epf1 != null;
+    }
+
+    // Distance on the ground plane, so a patrol point placed above or below the robot's pivot
+    // still counts as reached.
+    float DistanciaPlana(Vector3 a, Vector3 b)
+    {
+        return Vector3.Distance(new Vector3(a.x, 0, a.z), new Vector3(b.x, 0, b.z));
+    }
+
+    void GirarHacia(Vector3 destino)
+    {
+        Vector3 targetPos = destino - transform.position;
+        Quaternion rotationTarget = Quaternion.LookRotation(targetPos);
+        transform.rotation = Quaternion.Slerp(transform.rotation, rotationTarget, velocidad * Time.deltaTime);
+    }
+
+    // The shot starts one unit along the robot's facing from the bala2 point and flies along the
+    // facing it has at that moment.
+    void Disparar()
+    {
+        animac["shoot"].speed = 3;
+        animac.CrossFade("shoot");
+        ppoder = Instantiate(spoder, transform.forward + new Vector3(bala2.position.x, bala2.position.y, bala2.position.z), spoder.transform.rotation);
+        effectSettings = ppoder.GetComponent<EffectSettings>();
+        effectSettings.MoveVector = transform.forward;
     }
 }
